State decoding tells a client which exact code the service sent, but not the plain fact behind it. Whether a relay is activated, an input is in alarm or shunted, a door is open or unlocked, or door contact supervision is disabled is spread over several enum values, so every consumer has to list them and can easily miss one. Provide one yes/no answer for each of these six questions next to the decoding. It must stay unknown when the state is missing or does not settle the question. Existing decoding results must not change.

The header comment sums up what this class does today: it turns upper-case state codes from the property dictionaries into nullable enum values, and any text that is not listed becomes null. That is a faithful translation and I have no quarrel with it. What it does not offer is any reading of the result. The class stops at the exact member, and whoever holds that member has to work out what it means.

For some enums that is a real burden, because one simple condition is spread over many members. A relay is active in fifteen different ways, each naming what activated it. A door that is not closed may be Open, Forced, OpenTooLong, PreAlarmOpenTooLong or StillOpen. An input in alarm is either Alarm or AlarmNotSupervised. Code that compares with the most obvious member compiles, reads well and is wrong for the rest.

Take a door whose state is OpenStateEnum.StillOpen. The natural test available now, comparing with OpenStateEnum.Open, gives false, so a screen built on it shows an open door as not open. With the new IsOpen the same value gives true, OpenStateEnum.Close gives false, and a null state gives null. The second example is an input in AlarmNotSupervised: comparing with InputStateEnum.Alarm gives false, while IsInAlarm gives true.

I want these answers beside the converters, since this is where the meaning of the codes is already written down. Someone who teaches a converter a new code then finds the related question directly below it. Putting the logic in each item model is the other option, but the models only read a key and hand the text over: AreaStateItemModel and DoorStateItemModel both do exactly that in a single expression. Spreading interpretation over them would scatter a rule that belongs to the enum.

The answer has to be bool? and not bool. The header is explicit that null means the code was absent or not recognised, and collapsing that to false would let a missing property read as a closed door or an idle relay. In an access control client that is the worst kind of mistake, because it looks reassuring. A caller that only cares about the positive case can write a comparison with true and knowingly accept unknown as no.

I make the methods extensions on the nullable enum type. DoorStateItemModel exposes OpenState as OpenStateEnum?, so a consumer can call IsOpen straight on that property, with no null check first, since an extension method accepts a null nullable as its receiver. The one limit is that a plain, non-nullable enum value cannot use the extension form, though it still converts implicitly when the method is called statically. Decoded states are nullable by design, so I accept that.

Three of the questions have exactly one negative member. For relays it is Deactivate, and every other member carries an Activate prefix. For shunting it is None, and the others name what shunts the input. For door contact supervision it is Empty, against three members that begin with Disable. There I compare with the single negative member after dealing with null. Listing fifteen relay members would add length without adding safety, because any further member following the same naming would also belong on the positive side.

Open, alarm and lock states I spell out as a switch with a null default. Their member names do not carry such a guarantee: a later member in the door enum could describe something that is neither open nor closed. Falling to null for a member nobody has classified matches how the converters treat text nobody has listed, and it makes the omission visible as unknown instead of as a confident wrong answer.

The lock enum needs the most care. Lock and LockFirstManIn are plainly locked, and the members starting with Unlock are plainly unlocked. OneTimeAccess I count as unlocked, since it probably describes a door released for a single passage. No and Yes are another matter: neither says whether the question being answered is locked or unlocked, and guessing the polarity could report a secured door as open to anyone. I leave both to the default, so IsUnlocked returns null for them.

There is a similar judgement in the supervision question. Empty probably means that no reason for disabling is present, so I answer false, while null keeps its meaning of no usable code. The shunting case is firmer, because None says outright that nothing shunts the input. In the alarm question, Activated and ActivatedNotSupervised count as not in alarm: they are named as a separate condition from Alarm, and treating them as alarms would blur a distinction the enum takes the trouble to make.

I deliberately do not cover every enum. Where a question rests on a single member, a direct comparison is already clear and a method adds nothing. For areas, the uses show Close, Open and Full behind AreaStateItemModel's State, and whether a full area counts as open is a policy matter that I do not want to settle silently here. Six questions cover the places where one condition is fragmented and the names support an answer.

The header comment has to move along with this. It says there is one static method per enum and that each method is a switch over text, and both statements become false once the class also holds methods that take an enum. I reword it to speak of converters and add a short paragraph on the question methods, including what null means for them. The remark about three string extensions stays true as long as it is limited to converters, so I word it that way.

Compatibility is simple. No converter body is touched, so each code decodes to the same member as before and unlisted text still gives null. The calls from the area and door models keep their names, arguments and return types. The new names take enum receivers, not strings, so they do not compete with the existing string extensions. I should still check that no other static class in the same namespace declares an identically named extension for one of these enums, since that would make the call ambiguous; that seems unlikely.

Tests should go through every member of the six enums and pin the expected answer, not just sample one from each side. The null receiver deserves a case for each method, as do LockStateEnum.No and LockStateEnum.Yes, because a well-meaning later change is most likely to give those two a guessed value. One chained case per question, from code text through the converter to the answer, would show that an unrecognised spelling such as a lowercase one still ends as null and not as false.

@@ -1,10 +1,14 @@
 /*
  * Decodes the upper-case state codes carried as strings in the property dictionaries into nullable
- * enum values, with one static method per enum. Each method is an exact, case-sensitive switch:
+ * enum values, with one static converter per enum. Each converter is an exact, case-sensitive switch:
  * only the listed codes map, and any other text falls to default and yields null, including null,
- * an empty string or a lowercase spelling. The state item models call these methods from their
- * properties, so a null result means the code was absent or not recognised. Three of the methods
+ * an empty string or a lowercase spelling. The state item models call the converters from their
+ * properties, so a null result means the code was absent or not recognised. Three of the converters
  * are declared as string extensions and can also be called on the value directly.
+ *
+ * Where an enum spreads one plain condition over several members, the converter is followed by a
+ * question method such as IsOpen, declared as an extension on the nullable enum. It answers true or
+ * false, or null when the state is null or its member does not settle the question.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.ComponentStates
 {
@@ -149,6 +153,18 @@
         }
 
         /// <summary>
+        /// Tell whether a relay is activated, whatever activated it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool? IsActivated(this RelayStateEnum? state)
+        {
+            // Every member except Deactivate names a way of being activated, so only Deactivate is
+            // compared. A null state stays null, because it says nothing about the relay.
+            return state == null ? (bool?)null : state != RelayStateEnum.Deactivate;
+        }
+
+        /// <summary>
         /// Convert a string to the equivalent InputStateEnum.
         /// </summary>
         /// <param name="s"></param>
@@ -184,6 +200,32 @@
         }
 
         /// <summary>
+        /// Tell whether an input is in alarm, supervised or not.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool? IsInAlarm(this InputStateEnum? state)
+        {
+            // Both members of the alarm pair count. Activated is a condition of its own and is not
+            // an alarm.
+            switch (state)
+            {
+                case InputStateEnum.Alarm:
+                case InputStateEnum.AlarmNotSupervised:
+                    return true;
+
+                case InputStateEnum.Normal:
+                case InputStateEnum.NormalNotSupervised:
+                case InputStateEnum.Activated:
+                case InputStateEnum.ActivatedNotSupervised:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert a string to the equivalent InputSupervisionEnum.
         /// </summary>
         /// <param name="s"></param>
@@ -252,6 +294,18 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Tell whether an input is shunted, whatever shunts it.
+        /// </summary>
+        /// <param name="shuntedBy"></param>
+        /// <returns></returns>
+        public static bool? IsShunted(this InputShuntedByEnum? shuntedBy)
+        {
+            // Every member except None names what shunts the input. Null is not the same as None:
+            // it leaves the question open.
+            return shuntedBy == null ? (bool?)null : shuntedBy != InputShuntedByEnum.None;
         }
 
         /// <summary>
@@ -372,6 +426,32 @@
         }
 
         /// <summary>
+        /// Tell whether a door is open, whatever the reason or the duration.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool? IsOpen(this OpenStateEnum? state)
+        {
+            // The open members are listed one by one, so that a member added later yields null
+            // until it is classified here.
+            switch (state)
+            {
+                case OpenStateEnum.Close:
+                    return false;
+
+                case OpenStateEnum.Open:
+                case OpenStateEnum.Forced:
+                case OpenStateEnum.OpenTooLong:
+                case OpenStateEnum.PreAlarmOpenTooLong:
+                case OpenStateEnum.StillOpen:
+                    return true;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert a string to the equivalent LockStateEnum.
         /// </summary>
         /// <param name="s"></param>
@@ -422,6 +502,35 @@
         }
 
         /// <summary>
+        /// Tell whether a door is unlocked, whatever unlocked it.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool? IsUnlocked(this LockStateEnum? state)
+        {
+            // No and Yes do not say whether they mean locked or unlocked, so they are left to the
+            // default and yield null rather than a guess.
+            switch (state)
+            {
+                case LockStateEnum.Lock:
+                case LockStateEnum.LockFirstManIn:
+                    return false;
+
+                case LockStateEnum.UnlockOperator:
+                case LockStateEnum.UnlockSchedule:
+                case LockStateEnum.UnlockInput:
+                case LockStateEnum.OneTimeAccess:
+                case LockStateEnum.UnlockOnAccess:
+                case LockStateEnum.UnlockDoubleSwipe:
+                case LockStateEnum.UnlockTripleSwipe:
+                    return true;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Convert a string to the equivalent DoorContactSuperVisionEnum.
         /// </summary>
         /// <param name="s"></param>
@@ -450,6 +559,18 @@
         }
 
         /// <summary>
+        /// Tell whether the supervision of a door contact is disabled, whatever disabled it.
+        /// </summary>
+        /// <param name="supervision"></param>
+        /// <returns></returns>
+        public static bool? IsSupervisionDisabled(this DoorContactSuperVisionEnum? supervision)
+        {
+            // Every member except Empty names what disabled the supervision. Empty is a real answer
+            // and yields false, while null stays null.
+            return supervision == null ? (bool?)null : supervision != DoorContactSuperVisionEnum.Empty;
+        }
+
+        /// <summary>
         /// Convert a string to the equivalent GuardTourState.
         /// </summary>
         /// <param name="s"></param>
